After a lost connection, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest silently rebuild the session and send the same request again. AS_GetRecords also does this after a timeout. A COM client that cannot accept a request running twice, because a provider may have side effects, has no way to stop this. Clients should be able to turn the single resend off through a property named ReintentarTrasReconexion. The session should still be rebuilt, and the failure should be reported as a COMException, the way AS_ApplyUpdates does. The default must stay as it is today.

Today each of the five read-style provider methods catches CommunicationException, calls InicializaServer and then calls the same operation on the channel again with the same arguments. AS_GetRecords does the same in its TimeoutException branch. The class summary describes this split. These five methods retry. AS_ApplyUpdates and EjecutarSQL rebuild the session but do not resend, because the server may already have run the call.

The weakness is that the split is fixed. The same argument about a call that may already have run also applies to the read methods, just less often. A DataRequest or RowRequest is routed to a provider on the server, and nothing in these lines guarantees that a provider is free of side effects. A GetRecords whose reply was lost after the server had already executed the command runs a second time on retry. A client that needs at-most-once behaviour has no switch today. Its only option is to avoid these methods altogether.

I will add a boolean property, ReintentarTrasReconexion, backed by a private field that starts as true. When it is true, nothing changes: every branch rebuilds and resends exactly as now. When it is false, each of the six retrying branches still calls InicializaServer, but then throws a COMException instead of resending. The message is the exception's type name followed by Message, which is the same shape the neighbouring timeout handlers produce. So the next call finds a fresh session, and this call reports its failure, which matches what the class summary says of AS_ApplyUpdates.

I keep the rebuild even when retries are off. The other choice would be to skip InicializaServer and throw at once. Then a faulted channel would stay in com, and the next call would fail as well. That is the awkward situation AS_Execute is already in. The client would gain nothing, because it has no other way to rebuild the session short of calling Set_Appserver and logging in again itself. Rebuilding first and then reporting gives the client one clear failure and a working object afterwards.

The property has to be an option, and the default cannot flip. Existing callers rely on the transparent recovery. The sample program calls AS_GetRecords once after logging in and casts the result to object[], with no handling for a dropped session. Making no-resend the default would turn a harmless idle disconnect into an error for such callers.

A per-call argument is not possible either. AS_GetRecords, AS_DataRequest and the other AS_ methods implement Midas.IAppServer, whose signatures are fixed, so no parameter can be added to them. An object-level property is the only place a COM client can express this choice. It also fits how the object is used: a client decides once, after creating it, how it wants failures handled.

I put the property and its field at the very end of the class. The class is exposed with ClassInterfaceType.AutoDual, so its public members appear in the class interface in declaration order. Inserting a property between existing methods would move the slots of everything after it for early-bound clients. Appending keeps every existing slot where it is. The property is not added to IKNmRrepa. That interface probably lives in its own file, and clients that want the option can reach it through the class interface or late binding. Code that holds only an IKNmRrepa keeps working unchanged.

The handlers that currently read catch (CommunicationException) or catch (TimeoutException) without a variable now need the exception in order to build the message, so they gain an ex. The new throw sits inside a catch block, so the sibling FaultException and general Exception handlers of the same try do not intercept it, and it leaves the method as the COMException it is. If InicializaServer itself fails, for instance because the replayed login is refused, that failure still propagates before the flag is checked, just as it does now. Turning retries off therefore does not hide a failed rebuild.

There are no out or ref values to assign on the new path. In AS_GetRecords, RecsOut is an out parameter, but leaving by exception is legal C#. Params has at that point already been normalised before the try, which is the same as on the existing failure paths. In AS_GetParams and AS_RowRequest, OwnerData is simply not resent.

Here is one example: AS_GetProviderNames called after the server has dropped the session, so the channel throws a CommunicationException subtype such as System.ServiceModel.CommunicationObjectFaultedException. Under the present lines the branch rebuilds the session and returns the provider names from a second call. With the new lines and the property left at true, the result is exactly the same. With the property set to false, the session is rebuilt, and the client gets a COMException whose text is "System.ServiceModel.CommunicationObjectFaultedException" immediately followed by the Message text, with no second call.

A second example: AS_GetRecords for "EMPLEADOS" where the reply is lost to a timeout. Today the TimeoutException branch rebuilds the session and runs the same command again with the same _params and OwnerData, so the provider executes twice. With the property set to false, the branch rebuilds the session and throws a COMException starting with "System.TimeoutException". The provider has executed once, and whether to try again is left to the client.

The class summary says which methods retry, so it has to change too. It gains a sentence that makes those retries depend on the property, names its default, and says that with the property off the methods behave like AS_ApplyUpdates. Each branch also gets a short comment explaining the early throw. The existing comments about a single retry and its unconverted errors stay true, because they describe the path taken when the property is on.

The comments of AS_Execute, Generic and GenericMethod are unaffected. Those methods never retried, and they stay as they are. EjecutarSQL and AS_ApplyUpdates also already refuse to resend, so the property has nothing to govern there.

A test should pin down three things. First, a new instance reports ReintentarTrasReconexion as true, and a dropped session on AS_GetRecords is still recovered transparently. Second, with the property set to false, the same dropped session makes AS_GetRecords, and likewise AS_DataRequest, throw a COMException whose message begins with the exception's type name, while the server sees the provider request only once and sees the login replayed. Third, with the property still false, the following call succeeds on the rebuilt session without the client logging in again.

@@ -21,6 +21,9 @@
     /// after a timeout, and it plus AS_DataRequest, AS_GetProviderNames, AS_GetParams and
     /// AS_RowRequest retry after a lost connection. AS_ApplyUpdates and EjecutarSQL rebuild the
     /// session after either but do not resend, because the server may already have run the call.
+    /// Those retries only happen while ReintentarTrasReconexion is true, which is its starting
+    /// value. When it is false, the retrying methods still rebuild the session but then report
+    /// the failure as a COMException without resending, the same way AS_ApplyUpdates does.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("FD7273DA-88C9-47C3-B80A-835F75121810")]
@@ -193,9 +196,16 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException ex)
+            {
+                InicializaServer();
+                // With ReintentarTrasReconexion off, the rebuilt session is kept for the next
+                // call, but this one is not resent, so a command the server already ran is not
+                // run again.
+                if (!g_reintentar)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 // The retry sends the same _params and OwnerData. An error from this second call
                 // is not caught by the sibling handlers, so it leaves the method without being
                 // converted to a COMException.
@@ -203,10 +213,15 @@
                 Params = "";
                 return result;
             }
-            catch (TimeoutException)
-            {
-                // A timeout gets the same rebuild and single retry as a lost connection.
-                InicializaServer();
+            catch (TimeoutException ex)
+            {
+                // A timeout gets the same rebuild and single retry as a lost connection, and
+                // the same early report when ReintentarTrasReconexion is off.
+                InicializaServer();
+                if (!g_reintentar)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _params, ref OwnerData);
                 Params = "";
                 return result;
@@ -240,9 +255,15 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException ex)
+            {
+                InicializaServer();
+                // With ReintentarTrasReconexion off, the request is not resent to the provider
+                // and the caller learns of the failure instead.
+                if (!g_reintentar)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 // Only one retry is made on the rebuilt session, and an error from it is not
                 // converted.
                 return com.AS_DataRequest(ProviderName, data);
@@ -270,9 +291,15 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException ex)
+            {
+                InicializaServer();
+                // The rebuilt session stays even when ReintentarTrasReconexion is off; only the
+                // resend is skipped.
+                if (!g_reintentar)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 return com.AS_GetProviderNames();
             }
             catch (TimeoutException ex)
@@ -295,9 +322,14 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException ex)
+            {
+                InicializaServer();
+                if (!g_reintentar)
+                {
+                    // OwnerData is left as the caller passed it, and nothing is resent.
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 // The retry sends the same OwnerData the caller passed in.
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
@@ -323,9 +355,15 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException ex)
+            {
+                InicializaServer();
+                // A row request may change data on the server, so with ReintentarTrasReconexion
+                // off it is reported instead of being sent a second time.
+                if (!g_reintentar)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (TimeoutException ex)
@@ -660,5 +698,25 @@
                 throw new COMException(ex.GetType().FullName + "  " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Whether AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and
+        /// AS_RowRequest send a call once more after rebuilding the session. It starts true, so
+        /// callers that never set it still get the single resend. When false, those methods
+        /// rebuild the session and replay the login, but then report the failure as a
+        /// COMException without resending, so a call the server may already have run is never
+        /// run twice. It is declared last so that the existing members of the class interface
+        /// keep their places.
+        /// </summary>
+        public bool ReintentarTrasReconexion
+        {
+            get { return g_reintentar; }
+            set { g_reintentar = value; }
+        }
+
+        /// <summary>
+        /// Value behind ReintentarTrasReconexion, read by the retrying catch branches.
+        /// </summary>
+        bool g_reintentar = true;
     }
 }
